In DataAccessServices the four service references are hard to read, because every field and every property spells out its interface type with the complete namespace path. The paths are nearly identical, so the part that matters, server or client and which of the two services, sits at the far right of a very long line. Please make these declarations short enough to read and compare at a glance. The types, names, accessibility and virtual modifiers must stay exactly as they are, so that subclasses and callers compile and behave as before.

DataAccessServices has four private fields and a property for each of them, and all eight declarations write the interface type with its full path. Every path starts with the same long run through Services.Application.DataAccess, then names either DataAccessService or BaseSubscriptionService, and only then reaches the interface. The line `_DataAccessClient` sits on is mostly prefix, and the one word that separates it from `_DataAccessServer` comes near the end.

That matters in a class whose content is a matched set: one server and one client for each of two services. The likely mistake here is a crossed pair, say a field typed as the client where the server is meant, and the present layout is poor at exposing it. Each path is also written twice, once for the field and once for the property, so if an interface ever moves, two long lines per type have to be corrected in step.

I want the declarations to say `IDataAccessServer`, `IDataAccessClient`, `IBaseSubscriptionServer` and `IBaseSubscriptionClient`, with the full path written once per type at the top of the file. The file already imports a namespace there for its contract checks, so that is where a reader looks first to learn where a name comes from.

The obvious way would be two plain using directives, one for DataAccessService and one for BaseSubscriptionService. That only works if both are namespaces, and the dotted paths alone do not tell me that: either could just as well be a class with the interfaces nested in it. A using alias for each interface is valid in both cases. It also brings in exactly four names, whereas a namespace import would bring in everything declared beside them and could make some other short name ambiguous. The cost is two more directives than plain imports would need, which I accept.

Name lookup is the one place where this could go wrong. Aliases at the top of the file are consulted only after the enclosing namespaces of the class, so a type called `IDataAccessServer` declared directly in one of those namespaces would be chosen ahead of the alias. I think that is improbable given how specific the names are, but a quick search for the four interface names within the host's own namespaces should confirm it. Putting the aliases inside the namespace block would narrow that risk, but it would split the file's directives over two spots for a clash that probably does not exist.

For callers nothing moves. An alias exists only for the compiler and only in this one file, so the compiled property types are the same interfaces. Take `DataAccessServer`: today its declared type is the interface at the end of the DataAccessService path, and its getter returns `_DataAccessServer`. Afterwards the declaration reads `public virtual IDataAccessServer DataAccessServer`, the type resolves to that same interface, and the getter returns the same field. Likewise, code that reads `BaseSubscriptionClient` into a variable declared with the full path compiles now and still compiles.

FunctionManagmentPortServices derives from this class and overrides `Dispose( bool disposing )`, calling the base version. That does not touch the types at all. If it or another subclass also overrides `DataAccessServer` or `BaseSubscriptionServer`, which the virtual modifiers invite, an override written with the full path still matches, because the signature is identical. The aliases do not reach other files, so those go on using whatever spelling they have now. I leave the accessor bodies alone, since only the way the types are written is at fault.

There is no new behaviour to test, so compiling the whole host is the main check: a misdirected alias would most likely show up as a type mismatch where the references are assigned or overridden. The mistake worth guarding against is pointing an alias at the wrong service or swapping server and client. If a test is wanted, it can assign a distinct stub to each of the four properties and assert that each getter returns its own stub, with the expected variables declared by full path so that the test does not lean on the short names.

@@ -8,19 +8,30 @@
 using System ;
 using BrinoLin.Infrastructure.DesignByContract ;
 
+// Short names for the interfaces of the two services. Each full path is written only here, and
+// nothing else that is declared beside the interfaces is brought into this file.
+using IDataAccessServer =
+	BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessServer ;
+using IDataAccessClient =
+	BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessClient ;
+using IBaseSubscriptionServer =
+	BrinoLin.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer ;
+using IBaseSubscriptionClient =
+	BrinoLin.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionClient ;
+
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Module
 {
 	class DataAccessServices : IDisposable
 	{
-		private BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessServer _DataAccessServer;
-		private BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessClient _DataAccessClient;
+		private IDataAccessServer _DataAccessServer;
+		private IDataAccessClient _DataAccessClient;
 
-		private BrinoLin.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer _BaseSubscriptionServer;
-		private BrinoLin.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionClient _BaseSubscriptionClient;
+		private IBaseSubscriptionServer _BaseSubscriptionServer;
+		private IBaseSubscriptionClient _BaseSubscriptionClient;
 
         protected bool _Disposed;
 
-		public virtual BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessServer DataAccessServer
+		public virtual IDataAccessServer DataAccessServer
 		{
 			get { return _DataAccessServer; }
 			set
@@ -30,7 +41,7 @@
 			}
 		}
 		
-		public BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessClient DataAccessClient
+		public IDataAccessClient DataAccessClient
 		{
 			get { return _DataAccessClient; }
 			set
@@ -40,7 +51,7 @@
 			}
 		}
 
-		public virtual BrinoLin.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer BaseSubscriptionServer
+		public virtual IBaseSubscriptionServer BaseSubscriptionServer
 		{
 			get { return _BaseSubscriptionServer; }
 			set
@@ -50,7 +61,7 @@
 			}
 		}
 		
-		public BrinoLin.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionClient BaseSubscriptionClient
+		public IBaseSubscriptionClient BaseSubscriptionClient
 		{
 			get { return _BaseSubscriptionClient; }
 			set
